The notification manager only schedules and cancels everything. Once notifications are handed to the device, the game cannot see which ones are still pending, and it cannot withdraw a single one. The only choice is to wipe them all. The badge and data attached to a Notification object are also silently dropped when it is scheduled. We want the manager to keep track of the local notifications scheduled this session, including their badge and data, and to let callers list them and cancel just the ones they choose. Reengagement flows can then adjust one reminder without rebuilding the whole schedule.

Today every scheduling overload ends in the six-argument ScheduleLocalNotifications. That method checks HasRequestedNotificationPermission, warns and returns if the flag is not set, and otherwise loops repeatCount times. Each pass calls Device.NotificationCenter.Schedule with the title, the body and time plus i times the interval. Nothing is kept afterwards. The only other operation is ResetLocalNotifications, which calls Device.NotificationCenter.CancelAll. So the manager is write-only: the rest of the game cannot ask what is pending, and cancelling means all or nothing.

The two overloads that take a Notification make this worse. The class carries a Badge and a data dictionary, but ScheduleLocalNotification(Notification) forwards only title, body, schedule and badge. The six-argument method then uses only title, body and time, so both badge and data disappear. Whoever built a Notification with CreateLocalNotification and filled in data has no way to get that data back for a pending notification.

The device layer offers only Schedule with three arguments and CancelAll. I cannot make it cancel a single entry or accept a badge, so the feature has to live in the manager. I plan to keep a session list of Notification objects, one per occurrence, each created with CreateLocalNotification. That factory leaves LocalOrRemote at its default, Local, which is exactly right for these entries. The list is marked NonSerialized like isCallbacksSet, so the settings asset never writes it out. Its contents are session state, not configuration.

To carry data through, the public six-argument method keeps its signature and default badge of -1. Its body moves into a private method that takes an extra data dictionary, and the public method passes null. Both Notification-based overloads call the private method directly. The single one passes a count of 1 and TimeSpan.Zero, mirroring what the four-argument overload already does, and both pass notification.data. Every existing call therefore reaches the device exactly as before. The permission check and its warning text stay word for word, and the occurrence arithmetic is the same tick multiplication.

Each occurrence gets its own copy of the data, or an empty dictionary when none was given. I copy rather than share because the Notification doc comment already warns that data is kept by reference. A three-occurrence run sharing one dictionary would let a change made through one entry leak into the others and into the caller's original. An empty dictionary instead of null matters as well: the Data getter builds a new Dictionary from data, and that constructor throws on null. Every recorded entry is therefore safe to read through Data.

Entries whose time has passed should not show up as pending. I remove them in a helper that runs whenever the list is read, scheduled into or cancelled from. The comparison depends on the DateTime kind. A schedule built from DateTime.UtcNow would be off by the local offset if compared with DateTime.Now, so the helper picks UtcNow for Utc values and Now otherwise. An occurrence scheduled in the past is still handed to the device as today, because I do not want to change what reaches the OS. It is dropped from the list at the next read.

For cancelling I expose a method that takes a Predicate of Notification and returns how many pending entries it removed. The device cannot cancel one entry, so when at least one entry matches I call CancelAll and hand the remaining recorded entries back to Device.NotificationCenter.Schedule with their title, body and schedule. When nothing matches, the method returns 0 and does not touch the device at all. That keeps a no-op cancel cheap and harmless.

The cost of that design is real and must be documented. CancelAll also removes whatever the device holds that this session did not record, most obviously notifications scheduled in an earlier launch. The alternative would be to persist the list through IOUtility.PlayerPrefs, as the permission flag is. That needs a serialized form for the data dictionaries and a new stored format whose lifetime outlasts builds, which is a larger commitment than this step. The reengagement manager probably resets and reschedules on launch anyway, which would keep the session list complete in practice. I will state the limitation in the file header and on the cancel method rather than hide it.

ResetLocalNotifications must clear the list along with calling CancelAll. Otherwise the list would report notifications the device no longer holds, and a later selective cancel would quietly bring them all back. That resurrection would be the nastiest bug this feature could introduce, so the clear is not optional.

The read side is a property returning the list through AsReadOnly, typed as IList of Notification so no new import is needed. Callers cannot add entries that were never handed to the device. It prunes delivered entries first, so its count is always "still to come". It is ordered by scheduling order, not by time, and I say so in its doc comment instead of sorting, because callers can sort if they need to.

Take an example: ScheduleLocalNotifications with a Notification for 09:00 on some day D, a one-day interval and a count of 3, whose data maps "kind" to "daily" and whose badge is 2. Today the device receives 09:00 on D, D+1 and D+2, and the badge and data vanish. With the change the device receives the same three times. The list then holds three Local entries, each with badge 2 and its own copy of the data.

Cancelling with a predicate that matches the D+1 date returns 1, calls CancelAll, and reschedules 09:00 D and 09:00 D+2. A second identical call returns 0 and leaves the device alone. Calling the plain string overload with count 0 still schedules and records nothing. Calling any overload before SetCallbacks still logs "Not requested notification permission yet." and records nothing, because the early return comes before the loop.

The header comment currently says every overload funnels into the six-argument method. That becomes false, so I reword it to name the private method and describe the session-only record. Nothing any caller already uses changes. HasRequestedNotificationPermission, which the reengagement code reads, is untouched, and so is setsCallbacksOnInit, which the program startup sets. No stored key or format changes.

A test should pin down several behaviours. Scheduling before the flag is set records nothing. A repeat run records one entry per occurrence with the exact ticks offsets. Data is copied per entry and survives when the caller's dictionary is later modified. A null data argument yields an empty Data rather than a throw. UTC and local schedules in the past are both pruned. ResetLocalNotifications empties the list. A matching cancel reschedules exactly the survivors, and a non-matching cancel calls neither CancelAll nor Schedule.

@@ -2,9 +2,11 @@
  * Schedules and cancels device notifications for the rest of the game. Init runs once: it creates
  * the OnOpenedNotification event and, when setsCallbacksOnInit is on, calls SetCallbacks.
  * SetCallbacks saves an encrypted flag, which HasRequestedNotificationPermission reads back. Every
- * ScheduleLocalNotification overload funnels into the six-argument ScheduleLocalNotifications.
- * That method refuses to schedule until the flag is set, then hands each occurrence to
- * Device.NotificationCenter.
+ * ScheduleLocalNotification and ScheduleLocalNotifications overload funnels into one private
+ * method. That method refuses to schedule until the flag is set, then hands each occurrence to
+ * Device.NotificationCenter and records it, with its badge and data, so that pending local
+ * notifications can be listed and cancelled one by one. The record lives for the session only:
+ * notifications handed over in an earlier launch are not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
         //--------------------------------
         [NonSerialized]
         private bool isCallbacksSet;
+        /// <summary>
+        /// Local notifications handed to Device.NotificationCenter in this session, one per occurrence.
+        /// Entries whose time has passed are dropped whenever the list is read or changed.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<Notification> scheduledNotifications = new List<Notification>();
 
         //--------------------------------
         //ゲッタ
@@ -86,6 +94,20 @@
         /// Null until Init creates it, so listeners can only be added after Init.
         /// </summary>
         public ReceivedNotificationUnityEvent OnOpenedNotification { get; private set;}
+
+        /// <summary>
+        /// Local notifications scheduled in this session whose time has not yet come, in the order they
+        /// were scheduled. Each entry is Local, carries the badge given when scheduling, and has its own
+        /// copy of the data (empty when none was given).
+        /// </summary>
+        public IList<Notification> ScheduledLocalNotifications
+        {
+            get
+            {
+                RemoveDeliveredNotifications();
+                return scheduledNotifications.AsReadOnly();
+            }
+        }
 
         //================================
         //          Init
@@ -126,7 +148,7 @@
         //--------------------------------
         public void ScheduleLocalNotification(Notification notification)
         {
-            ScheduleLocalNotification(notification.Title, notification.Body, notification.Schedule, notification.Badge);
+            ScheduleLocalNotificationsCore(notification.Title, notification.Body, notification.Schedule, 1, TimeSpan.Zero, notification.Badge, notification.data);
         }
         public void ScheduleLocalNotification(string body, DateTime time, int badge = -1)
         {
@@ -141,13 +163,17 @@
         }
         public void ScheduleLocalNotifications(Notification notification, int repeatCount, TimeSpan repeatInterval)
         {
-            ScheduleLocalNotifications(notification.Title, notification.Body, notification.Schedule, repeatCount, repeatInterval, notification.Badge);
+            ScheduleLocalNotificationsCore(notification.Title, notification.Body, notification.Schedule, repeatCount, repeatInterval, notification.Badge, notification.data);
         }
         public void ScheduleLocalNotifications(string body, DateTime time, int repeatCount, TimeSpan repeatInterval, int badge = -1)
         {
             ScheduleLocalNotifications(null, body, time, repeatCount, repeatInterval, badge);
         }
         public void ScheduleLocalNotifications(string title, string body, DateTime time, int repeatCount, TimeSpan repeatInterval, int badge = -1)
+        {
+            ScheduleLocalNotificationsCore(title, body, time, repeatCount, repeatInterval, badge, null);
+        }
+        private void ScheduleLocalNotificationsCore(string title, string body, DateTime time, int repeatCount, TimeSpan repeatInterval, int badge, Dictionary<string, string> data)
         {
             // Until SetCallbacks has stored the flag, scheduling is skipped with only a warning.
             if (HasRequestedNotificationPermission == false)
@@ -155,13 +181,28 @@
                 Debug.LogWarning("Not requested notification permission yet.");
                 return;
             }
+            RemoveDeliveredNotifications();
             // Occurrence i lands at time + i × repeatInterval, computed in ticks. For example,
             // 09:00 with a one-day interval and count 3 gives 09:00 on that day, the next day and
             // the day after. A count of 0 or less schedules nothing.
             for (var i = 0; i < repeatCount; i++)
             {
-                Device.NotificationCenter.Schedule(title, body, time.Add(TimeSpan.FromTicks(repeatInterval.Ticks * i)));
-            }
+                var schedule = time.Add(TimeSpan.FromTicks(repeatInterval.Ticks * i));
+                Device.NotificationCenter.Schedule(title, body, schedule);
+                // Each occurrence gets its own copy, so changing one entry's data leaves the others alone.
+                var copy = data != null ? new Dictionary<string, string>(data) : new Dictionary<string, string>();
+                scheduledNotifications.Add(Notification.CreateLocalNotification(title, body, schedule, badge, copy));
+            }
+        }
+        private void RemoveDeliveredNotifications()
+        {
+            scheduledNotifications.RemoveAll(IsDelivered);
+        }
+        private static bool IsDelivered(Notification notification)
+        {
+            // Compare in the same kind of time the schedule was given in.
+            var now = notification.Schedule.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return notification.Schedule <= now;
         }
         //--------------------------------
         //通知の解除
@@ -169,6 +210,29 @@
         public void ResetLocalNotifications()
         {
             Device.NotificationCenter.CancelAll();
+            scheduledNotifications.Clear();
+        }
+        /// <summary>
+        /// Cancels every pending local notification of this session that match accepts and returns how
+        /// many were cancelled. The device can only cancel everything, so when anything matches, all
+        /// device notifications are cancelled and the remaining recorded ones are handed over again;
+        /// anything else the device holds, such as notifications scheduled in an earlier launch, is
+        /// cancelled with them. When nothing matches, the device is left untouched.
+        /// </summary>
+        public int CancelLocalNotifications(Predicate<Notification> match)
+        {
+            RemoveDeliveredNotifications();
+            var removed = scheduledNotifications.RemoveAll(match);
+            if (removed == 0)
+            {
+                return 0;
+            }
+            Device.NotificationCenter.CancelAll();
+            foreach (var notification in scheduledNotifications)
+            {
+                Device.NotificationCenter.Schedule(notification.Title, notification.Body, notification.Schedule);
+            }
+            return removed;
         }
 
         bool IInitializable.IsInitialized
